Finishing a probe session stamps the end time, runs a reporting step that does nothing, and clears the record, so everything collected is lost. Let the program optionally register a receiver that gets each finished session as name and text pairs, named after the setters, before the record is cleared. Leave out blank values and failure marks that were not raised, and include the upgrade outcome only if one was recorded, so "failed" and "never tried" differ. If the receiver throws, the caller should see it, but the record must still be cleared. Without a receiver, nothing changes.

RecordFireBaseInfo is where a session ends. It stores the end time, calls ExecuteFireBaseExample and then calls ResetFirebaseInfo. The middle call is meant to be the report, and the comment beside it says it runs before the reset so that it sees the full record. But ExecuteFireBaseExample has an empty body. The record is complete for a moment, nobody looks at it, and then it is cleared.

I know that DeviceConnActivity keeps one static instance, fills in things such as the SSID, the retry codes and percentages and the failure flags, and then calls RecordFireBaseInfo. So the collecting side is in use, and only the handing over is absent. A caller could read the getters just before that call, but it would miss the end time, which is stamped inside RecordFireBaseInfo, and it would have to repeat the reading wherever a session is closed.

The natural place to fill is the empty reporting step itself. I don't want to put a particular analytics library in there: nothing around it shows which one is wanted, and a data holder is a poor place to choose a network service. A receiver supplied by the program keeps that decision outside. I make it a plain delegate set through setReportHandler, in the same set-style naming as the rest of the class, and it starts as null.

With null there, ExecuteFireBaseExample returns at once, so a program that never registers anything sees what it sees today: the end time is stamped and the record is cleared. That matters because the existing callers do not know about the receiver and should not need to. For the same reason I leave the signature of RecordFireBaseInfo alone instead of making it return the values.

For the shape of the report I considered passing the AppCenterSavedData object itself. That is tempting because the getters already exist, but the same instance is cleared right after the receiver returns. A receiver that queues its work would then read an emptied record. A fresh dictionary of strings for every session has no such trap: the receiver owns it and may keep it as long as it likes.

The names in the dictionary are the setter names without the set prefix, so setRetry1ErrorCode gives Retry1ErrorCode. This needs no second vocabulary, and anyone who knows how a value went in can find it coming out. The price is that the names become something receivers depend on, so they should be treated as fixed from now on.

Blank strings are left out. In this record an empty string means that nothing was set, and a setter may also have been handed a null, so string.IsNullOrEmpty covers both. The failure flags get the same treatment: false is their resting state, so only a raised flag appears, with the text true. A receiver can then take the presence of the name as the signal, and a short session gives a short report.

The upgrade outcome is different, because false is a real answer there. The comment on mUpgradeSuccess admits that it reads false both before any result is recorded and after a reset. Reporting it always would make every session without an upgrade look like a failed upgrade, and reporting it only when true would hide the failures. So I keep a second bool, mUpgradeResultRecorded, which setUpgradeSuccess raises whatever its argument is and which the reset lowers together with the outcome. getUpgradeSuccess needs no change for this.

Take a session where the caller sets the SSID to PROBE-01, the first retry percentage to 42% and the battery failure flag to true, and then closes the record at 14:07:09 on 5 March 2024. Under the present lines the end time becomes 05/03/2024_14:07:09, the reporting step does nothing, and the values are cleared. Under the new lines a registered receiver gets four pairs, assuming a new instance: SSID is PROBE-01, EndTime is 05/03/2024_14:07:09, Retry1Percentage is 42% and InitBatteryFail is true. UpgradeSuccess is absent because nobody recorded one.

If the same session also calls setUpgradeSuccess(false), a fifth pair appears, UpgradeSuccess with the text false. Today that call leaves the field exactly as it was, so a failed upgrade cannot be told from one that was never attempted. In the next session the mark is down again, so the earlier failure does not leak into a later report.

Running outside code in the middle of RecordFireBaseInfo brings a new risk. The present sequence cannot fail in the reporting step, because that step is empty. A receiver can throw, and then the plain sequence would skip ResetFirebaseInfo and the old values would mix with the next session. I therefore put the reset in a finally block. I don't swallow the exception: hiding a broken receiver would make missing reports hard to explain, so the caller sees it, while the record is clean either way.

The receiver runs synchronously, on whichever thread calls RecordFireBaseInfo. Some of those calls probably come from connection handling, so slow work such as sending should be passed on elsewhere by the receiver; I say so in the comment on the setter. Registration belongs to the instance and not to the session, so the reset does not drop it and one registration at start-up is enough.

One oddity has to be stated honestly. The comment above mMissingGoldenImage says that it, mWiFiIsTooOld and the two fields below are not cleared by the reset. Their values can therefore turn up in the report of a later session that did not set them. Clearing them would change what their getters give after a session ends, which callers may rely on, so I keep that behaviour and extend the comment to say that reports repeat these values too.

A test should pin down that a receiver gets the end time and the values set, that blank, null and unraised entries are absent, and that the upgrade outcome appears as true, as false or not at all in the three cases. It should also check that the dictionary still holds its contents after the record is cleared, that a second session reuses the receiver without the first one's SSID, and that a throwing receiver lets its exception through while getSSID afterwards returns an empty string. A last case with no receiver guards the behaviour that existing callers have today.

@@ -4,8 +4,13 @@
  * RecordFireBaseInfo then stamps the end time, runs the reporting step and returns the fields it
  * clears to their defaults. Strings start as "" and flags as false, so a getter on an untouched
  * record returns "" or false rather than null. The same instance is reused after the reset, so the
- * next session's values must be set again after each RecordFireBaseInfo call.
+ * next session's values must be set again after each RecordFireBaseInfo call. A handler given to
+ * setReportHandler receives the finished record as name/text pairs before the fields are cleared;
+ * without a handler the reporting step does nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ultrasound.Model
 {
     public class AppCenterSavedData
@@ -39,6 +44,11 @@
         /// result is recorded and after a reset.
         /// </summary>
         private bool mUpgradeSuccess = false;
+        /// <summary>
+        /// True once setUpgradeSuccess has run in this session, so a report can tell a failed
+        /// upgrade from a session in which no result was recorded.
+        /// </summary>
+        private bool mUpgradeResultRecorded = false;
         private string mSPIProgressPercentage = "";
         private string mBatteryLife = "";
         private string mTemperature = "";
@@ -59,7 +69,7 @@
         /// <summary>
         /// These two strings, and the two fields just below, are not among those ResetFirebaseInfo
         /// clears, so their values carry over into the next session's record until they are set
-        /// again.
+        /// again. The reports of later sessions repeat them for the same reason.
         /// </summary>
         private string mMissingGoldenImage = "";
         private string mWiFiIsTooOld = "";
@@ -76,6 +86,12 @@
         private string mSystem3FailErrorCode = "";
 
         /// <summary>
+        /// Receives each finished record; null means that nobody wants the reports. It belongs to
+        /// the instance rather than to a session, so a reset leaves it in place.
+        /// </summary>
+        private Action<Dictionary<string, string>> mReportHandler = null;
+
+        /// <summary>
         /// An empty constructor is enough because every field has an initializer.
         /// </summary>
         public AppCenterSavedData() { }
@@ -163,6 +179,8 @@
         public void setUpgradeSuccess(bool UpgradeSuccess)
         {
             mUpgradeSuccess = UpgradeSuccess;
+            // Raised for false as well, since a failed upgrade is a result too.
+            mUpgradeResultRecorded = true;
         }
         public void setSPIProgressPercentage(string SPIProgressPercentage)
         {
@@ -424,14 +442,113 @@
             // The stored end time has the shape two-digit day, slash, two-digit month, slash,
             // four-digit year, an underscore, then hours:minutes:seconds on a 24-hour clock.
             setEndTime(b + "_" + c);
-            // Runs before the reset so it sees the full record, including the end time just set.
-            ExecuteFireBaseExample();
-            // Runs last; calling it earlier would leave the reporting step with an emptied record.
-            ResetFirebaseInfo();
-        }
-
+            try
+            {
+                // Runs before the reset so it sees the full record, including the end time just set.
+                ExecuteFireBaseExample();
+            }
+            finally
+            {
+                // Runs last; calling it earlier would leave the reporting step with an emptied
+                // record. It also runs when the report handler throws, so that no value of this
+                // session slips into the next one.
+                ResetFirebaseInfo();
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler that receives each finished record, or null to stop reporting. It runs
+        /// inside RecordFireBaseInfo on the caller's thread, so slow work should be handed on. An
+        /// exception it throws reaches the caller of RecordFireBaseInfo.
+        /// </summary>
+        public void setReportHandler(Action<Dictionary<string, string>> ReportHandler)
+        {
+            mReportHandler = ReportHandler;
+        }
+
+        /// <summary>
+        /// The reporting step: passes the record to the handler, if there is one.
+        /// </summary>
         private void ExecuteFireBaseExample()
         {
+            if (mReportHandler == null)
+            {
+                return;
+            }
+            mReportHandler(BuildReport());
+        }
+
+        /// <summary>
+        /// Copies the record into a new dictionary, which the handler may keep after the reset.
+        /// Each name is that of the matching setter without its "set" prefix.
+        /// </summary>
+        private Dictionary<string, string> BuildReport()
+        {
+            Dictionary<string, string> report = new Dictionary<string, string>();
+            AddText(report, "SSID", mSSID);
+            AddText(report, "StartTime", mStartTime);
+            AddText(report, "EndTime", mEndTime);
+            AddText(report, "CurrFPGAVer", mCurrFPGAVer);
+            AddText(report, "UpdateFPGAVer", mUpdateFPGAVer);
+            AddText(report, "Retry1ErrorCode", mRetry1ErrorCode);
+            AddText(report, "Retry1Percentage", mRetry1Percentage);
+            AddText(report, "Retry2ErrorCode", mRetry2ErrorCode);
+            AddText(report, "Retry2Percentage", mRetry2Percentage);
+            AddText(report, "ErrorCode", mErrorCode);
+            AddText(report, "SHA256", mSHA256);
+            AddText(report, "ProbeType", mProbeType);
+            AddText(report, "SWVersion", mSWVersion);
+            AddText(report, "WiFiCurrentVersion", mWiFiCurrentVersion);
+            AddText(report, "WiFiUpgradeVersion", mWiFiUpgradeVersion);
+            AddText(report, "WiFiUpgradeCode", mWiFiUpgradeCode);
+            AddText(report, "WiFiGeneration", mWiFiGeneration);
+            AddText(report, "FPGAID", mFPGAID);
+            if (mUpgradeResultRecorded)
+            {
+                report["UpgradeSuccess"] = mUpgradeSuccess ? "true" : "false";
+            }
+            AddText(report, "SPIProgressPercentage", mSPIProgressPercentage);
+            AddText(report, "BatteryLife", mBatteryLife);
+            AddText(report, "Temperature", mTemperature);
+            AddText(report, "VendorID", mVendorID);
+            AddText(report, "ProductID", mProductID);
+            AddText(report, "SpeciesID", mSpeciesID);
+            AddText(report, "BoardID", mBoardID);
+            AddText(report, "MissingGoldenImage", mMissingGoldenImage);
+            AddText(report, "WiFiIsTooOld", mWiFiIsTooOld);
+            AddText(report, "CurrentWiFiSSID", mCurrentWiFiSSID);
+            AddText(report, "CurrentSWVersion", mCurrentSWVersion);
+            AddRaisedFlag(report, "InitTemperatureFail", mInitTemperatureFail);
+            AddRaisedFlag(report, "InitBatteryFail", mInitBatteryFail);
+            AddRaisedFlag(report, "UsedByOtherFail", mUsedByOtherFail);
+            AddRaisedFlag(report, "System1Fail", mSystem1Fail);
+            AddText(report, "System1FailErrorCode", mSystem1FailErrorCode);
+            AddRaisedFlag(report, "System2Fail", mSystem2Fail);
+            AddText(report, "System2FailErrorCode", mSystem2FailErrorCode);
+            AddText(report, "System3FailErrorCode", mSystem3FailErrorCode);
+            return report;
+        }
+
+        /// <summary>
+        /// Leaves out a value that was never set, whether it is "" or a null kept by a setter.
+        /// </summary>
+        private static void AddText(Dictionary<string, string> report, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                report[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure flag only when it is raised; a missing name means false.
+        /// </summary>
+        private static void AddRaisedFlag(Dictionary<string, string> report, string name, bool raised)
+        {
+            if (raised)
+            {
+                report[name] = "true";
+            }
         }
 
         /// <summary>
@@ -460,8 +577,9 @@
             mFPGAID = "";
 
             // The bool outcome goes back to false, so a later session that never records a result
-            // reads as not successful.
+            // reads as not successful; its report leaves the outcome out altogether.
             mUpgradeSuccess = false;
+            mUpgradeResultRecorded = false;
             mSPIProgressPercentage = "";
             mBatteryLife = "";
             mTemperature = "";
